The accounts progeny endpoint writes nothing to the server log. A refused connection, an exception and a successful lookup that finds no IDs all leave no trace there, and a failed call reports only the exception's message, so its type and stack trace are lost. Slow calls cannot be attributed to opening the session or to reading the accounts.

Please make each request traceable from the log: which ParentID was asked for, how it ended and where the time went. Keep the token out of these entries, and leave responses and status codes as they are.

The action has three ways to end. Connect returns true and the ID string goes back through Ok, Connect returns false and control falls out of the try, or something throws and the catch records it with AddError. The last two meet at CombineErrors and leave as BadRequest. None of these lines writes to the logger, so whoever runs the service learns about a failure only if the caller passes on the response body.

The exception path loses the most. AddError receives ex.Message and a handful of fixed strings, so the exception type, the stack trace and any inner exception are gone once the catch finishes. The try covers Connect, the cast of ParentID to int, the account lookup and the closing of the session, and a bare message often does not say which of those failed. Passing the exception object itself to LogError keeps all of that on the server, while AddError still gets exactly what it gets today.

A refused connection deserves its own entry, because it is not an exception and usually means something different to an operator. I give the Connect check an else branch that logs a warning with x, the message Connect fills. The alternative is a single entry at the shared exit, but by then the code no longer knows which route led there without an extra flag. Logging each cause where it happens avoids the flag and lets the level differ: warning for a refusal, error for an exception.

At the exit I still want one entry, written after CombineErrors, with the number of errors the caller receives. That number is the only thing known there and nowhere earlier, and a BadRequest carrying an empty list would be worth spotting. I read it as errors?.Count, so that logging cannot introduce a null failure on a path that at present simply hands the result to BadRequest. The cause is logged before AddError and CombineErrors run, so it survives even if one of those throws.

For timing I use two Stopwatch instances, one around Connect and one around GetProgenyOA_AccountsIDs. A single total would not tell a slow login from a slow read of the account tree, and those call for different remedies. This needs System.Diagnostics. If Connect throws, its stopwatch is still running when the catch reads it, which is harmless: the value then covers the time up to the failure. A read time of 0 in the error entry usually means the lookup had not been reached, though a very quick one can also round down to 0.

Take a ParentID of 12 where Connect succeeds and the lookup returns the string 13,14,15. Today the caller gets Ok with that string and the log stays empty. Afterwards the caller gets the same Ok, and an information entry names ParentID 12, 8 characters, the ID field name and both timings. If the lookup returns an empty string, the response is still Ok, but the entry now shows 0 characters. I log the length rather than the IDs because the string may be long for a parent near the top of the chart.

Now take ParentID 12 with Connect returning false and x set to "Login expired". Today that gives BadRequest with whatever CombineErrors builds and nothing else. Afterwards the response is the same, and the log holds a warning with ParentID 12, that text and the connect time, followed by the exit entry with the error count. The token is not an argument to any entry. Since x is logged as it comes, it still has to be checked that Connect does not repeat the token in its message.

Where the request model is read also matters. The opening debug entry sits inside the try, so a null model still ends in the catch, as it does now when Token is read. In the catch and at the exit I use getProgenyOA_AccountsIDs?.ParentID, because a second null failure there would escape the action instead of becoming a BadRequest. The length likewise uses strIDs?.Length, so a null string from the lookup is logged as null and still returned through Ok.

A test with a capturing logger should pin down the outcomes: one information entry on success, a warning and no error entry on refusal, and an error entry that carries the original exception object when something throws. It should also assert that no captured entry contains the token and that the result type and body match what the action returns now. The timings should only be checked for presence, since their values depend on the machine. The DataBase and LogOn objects are created inside the action, so such a test probably needs a reachable test database.

@@ -4,7 +4,12 @@
  * session through LogOn.Connect, and on success the session is closed before the response is
  * filled. A refused connection or an exception falls through to one exit that returns the combined
  * errors as BadRequest.
+ *
+ * Every outcome is logged with the ParentID: success with the length of the ID string and the time
+ * spent connecting and reading, a refused connection with its message, and an exception with its
+ * stack trace. The token is not passed to the logger.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using OAWebAPI.Controllers;
 
@@ -40,18 +45,30 @@
             string strIDs = "";
             OAWebAPI.Models.ReturnIDs returnIDs = new OAWebAPI.Models.ReturnIDs();
 
+            // Timed separately so the log can tell a slow connection from a slow read.
+            Stopwatch connectTime = new Stopwatch();
+            Stopwatch readTime = new Stopwatch();
+
             try
             {
                 // The connection message is collected in x, which the final CombineErrors call
                 // receives.
-                if (lo.Connect(getProgenyOA_AccountsIDs.Token, ref s, ref x))
+                _logger.LogDebug("GetProgenyOA_AccountsIDs requested for ParentID {ParentID}.", getProgenyOA_AccountsIDs.ParentID);
+
+                connectTime.Start();
+                bool connected = lo.Connect(getProgenyOA_AccountsIDs.Token, ref s, ref x);
+                connectTime.Stop();
+
+                if (connected)
                 {
                     OA_BusinessObject.Account account = new OA_BusinessObject.Account();
 
 
                     // ParentID is cast to int before the call, and the returned string is stored
                     // unchanged in ReturnIDs.ID.
+                    readTime.Start();
                     strIDs = account.GetProgenyOA_AccountsIDs((int)getProgenyOA_AccountsIDs.ParentID, s);
+                    readTime.Stop();
 
 
                     account.Dispose();
@@ -61,12 +78,36 @@
                     returnIDs.ID = strIDs;
                     returnIDs.IDFieldName = account.IDFieldName;
 
+                    // Length 0 marks a lookup that succeeded without finding any IDs.
+                    _logger.LogInformation(
+                        "GetProgenyOA_AccountsIDs for ParentID {ParentID} returned {Length} characters of {IDFieldName}; connect {ConnectMs} ms, read {ReadMs} ms.",
+                        getProgenyOA_AccountsIDs.ParentID,
+                        strIDs?.Length,
+                        returnIDs.IDFieldName,
+                        connectTime.ElapsedMilliseconds,
+                        readTime.ElapsedMilliseconds);
+
                     return Ok(returnIDs);
                 }
-
+                else
+                {
+                    _logger.LogWarning(
+                        "GetProgenyOA_AccountsIDs for ParentID {ParentID} was refused a connection after {ConnectMs} ms: {ConnectMessage}",
+                        getProgenyOA_AccountsIDs.ParentID,
+                        connectTime.ElapsedMilliseconds,
+                        x);
+                }
             }
             catch (Exception ex)
             {
+                // AddError keeps only the message, so the whole exception is logged first.
+                _logger.LogError(
+                    ex,
+                    "GetProgenyOA_AccountsIDs for ParentID {ParentID} failed; connect {ConnectMs} ms, read {ReadMs} ms.",
+                    getProgenyOA_AccountsIDs?.ParentID,
+                    connectTime.ElapsedMilliseconds,
+                    readTime.ElapsedMilliseconds);
+
                 t.AddError(s, -1, ex.Message, "", "", "GetProgenyOA_AccountsIDsController", "PostGetProgenyOA_AccountsIDs", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
 
             }
@@ -75,6 +116,11 @@
             // AddError.
             errors = t.CombineErrors(s, x);
 
+            _logger.LogInformation(
+                "GetProgenyOA_AccountsIDs for ParentID {ParentID} returns BadRequest with {ErrorCount} errors.",
+                getProgenyOA_AccountsIDs?.ParentID,
+                errors?.Count);
+
             s.CloseDatabase();
             s.Dispose();
 
